The service monitor announces when the watched service has been down for too long, but says nothing when it comes back. Subscribers that react to the stop cannot tell when the outage is over. Let them be notified once when the service runs again after an announced stop, with a warning in the log giving the number of failed polls. Short interruptions that were never announced should stay silent, and the stop notification must not change.

Today `Execute` handles a running service by setting `_numServiceStopDetection` to 0 and returning. That is also the moment an outage ends, and the count that would show how long it lasted is thrown away there. The only event is `RmServiceStopped`, which is raised once the count reaches `SERVICE_STOPPPED_COUNT` and again on every further miss. A subscriber can therefore only infer recovery from the stop event no longer arriving, which it would need its own timer to notice.

I want a second event, `RmServiceRecovered`, raised from the running branch. The branch first copies the count into a local, then resets the field, and then compares the copy with `SERVICE_STOPPPED_COUNT`. This is the same comparison that guards the stop event, so a recovery is announced exactly when a stop was announced before it. I considered a separate boolean set when the stop event is raised, but the count already carries that information, and a second field would have to be kept in step with it. Raising the event on every change from not running to running would be simpler still, but subscribers would then hear about the end of outages they were never told about.

Take eleven misses followed by a running poll. At present the tenth and eleventh misses raise the stop event, and the running poll takes the count from 11 to 0 without any signal. With the new lines the copy is 11, so the warning reports 11 failed polls and `RmServiceRecovered` is raised once. The next running poll copies 0 and stays quiet. With four misses followed by a running poll, the copy is 4, which is below the threshold, so nothing is logged or raised, just as now.

The order inside the branch matters. Because the reset comes before the logging and the event, an exception from a subscriber cannot leave the old count behind and cause a second recovery notice on the next running poll. `OnServiceRecovered` follows the shape of `OnServiceStopped`, including the null-conditional `Invoke`, so having no subscriber is fine. For the event type I use the standard `EventHandler`, since `ServiceStoppedEventHandler` has the same signature but a name that would mislead here. The log entry goes out as a warning so that it probably ends up beside the stop warning it answers.

`MeldaNoManager` creates the monitor without arguments and only subscribes to and unsubscribes from `RmServiceStopped`, so it keeps working untouched and can take up the new event later. A test should pin the boundary: nine misses and then running raise nothing, while ten misses and then running raise the recovery event once. It should also check that a second running poll adds no further event, and that a fresh outage of ten misses after a recovery leads to a new stop event and a new recovery event.

@@ -19,6 +19,10 @@
         public delegate void ServiceStoppedEventHandler(object sender, EventArgs e);
         public event ServiceStoppedEventHandler RmServiceStopped;
 
+        // Raised once when the service is running again after RmServiceStopped has been raised.
+        // Outages too short to raise RmServiceStopped do not raise this event either.
+        public event EventHandler RmServiceRecovered;
+
         private int _numServiceStopDetection = 0;
 
         public Monitor() : base(SERVICE_MONITOR_INTERVAL)
@@ -29,13 +33,24 @@
         {
             if (true == IsAliveService())
             {
+                // Reset before raising the event, so that a throwing subscriber cannot cause
+                // the same recovery to be announced again on the next poll.
+                int numMissedPolls = _numServiceStopDetection;
                 _numServiceStopDetection = 0;
+
+                if (true == (SERVICE_STOPPPED_COUNT <= numMissedPolls))
+                {
+                    EventLogger.Instance.WriteWarningTrace($"{SERVICE_NAME} is alive again after {numMissedPolls} failed polls.");
+
+                    OnServiceRecovered(new EventArgs());
+                }
                 return;
             }
             _numServiceStopDetection++;
 
             // Example: misses on polls 1 to 9 do nothing. The tenth, about ten seconds in, logs
             // and raises the event, and so does the eleventh if the service is still down.
+            // If the service is running on the twelfth, RmServiceRecovered is raised once.
             if (true == (SERVICE_STOPPPED_COUNT <= _numServiceStopDetection))
             {
                 StringBuilder sbMsg = new StringBuilder();
@@ -69,5 +84,10 @@
         {
             RmServiceStopped?.Invoke(this, e);
         }
+
+        protected void OnServiceRecovered(EventArgs e)
+        {
+            RmServiceRecovered?.Invoke(this, e);
+        }
     }
 }
